Inserting a PrintDef record can leave the object and the database disagreeing without any sign. A name longer than 30 characters is stored cut off while the object keeps the full text. If the new key cannot be read after the row is written, the row stays behind, and the object may even end up with Id 0. Insert should either store the record completely and set its Id, or fail with an exception, leaving no row behind and Id as it was. Names of up to 30 characters, and a null name, must keep working as before.

Insert does two things that belong together: it writes the row, then asks the database for the autonumber key and puts that into Id. Today nothing ties these steps to each other, and nothing checks that what is written is what the object holds. The result is a handful of ways in which the method leaves the object and the table telling different stories.

The first is the name. Parameter__Name declares a VarChar parameter with size 30 and assigns the whole string to it. For variable-length types, ADO.NET treats an explicit size as the maximum to transmit, so a longer string is shortened on its way out and no exception is raised. Take a Name of 35 characters: under the present lines the row receives the first 30, Insert goes on normally, and the object still holds all 35. The loss only shows when the record is read again.

The second is the key. The result of ExecuteScalar goes straight into Convert.ToInt32. For a null object that conversion returns 0 rather than failing, so an identity query that yields no row gives the record Id 0 and Insert returns as if all were well. For DBNull.Value the conversion does throw, but by then the INSERT has been executed on its own and the row stays. A caller who catches the exception and tries again gets a second row. Other records read a PrintDef column as an integer, probably as a reference to this key, so a wrong 0 could travel further than this object.

For the name I want a refusal, not a repair. Raising the size of the parameter is tempting, but 30 presumably mirrors the width of the column, and I would only be moving the problem into the database. Shortening Name in the object to match the row would make the two agree, yet it would still throw away text the user typed without telling anyone. So Insert checks the length before it touches the connection and throws with the actual and the permitted number of characters. The limit becomes one constant, used by both the check and the parameter, so they cannot drift apart.

I keep that check in Insert and do not put it into Parameter__Name. That method is public, and other code may build its own commands with it; whether any does still has to be checked. Making it throw would change those paths too, while the need here is about inserting. It therefore returns the same parameter as today, with the same type, size and DBNull handling.

For the key, the natural tool is a transaction around both statements. The alternative would be to delete the row again when the key cannot be read, but without the key there is no safe way to say which row to delete. Insert begins an OleDbTransaction, assigns it to the command, and commits only after the identity has been read and converted. If anything throws before that, the using block disposes the uncommitted transaction, which rolls the INSERT back. Id is assigned after the commit, so a failure in either statement or in the conversion leaves it untouched.

Starting a transaction inside Insert raises the question of callers who already have one. The command gets no transaction today, and OleDb refuses to execute such a command while a local transaction is pending on its connection. Those callers fail already, so they lose nothing. A connection enlisted in an ambient transaction is a different matter, and I would check that nobody calls Insert that way.

The identity query also needs a clean command. It reuses the one that ran the INSERT, with the three parameters still attached. Whether a provider ignores the surplus values or rejects them is its own affair, and a rejection at that point would be exactly the failure after the write that I want to avoid. Clearing the parameters first removes the doubt. I then test the scalar for null and DBNull.Value explicitly and throw a message saying that the ID could not be read.

With the new lines, the 35-character name ends in "Cannot insert PrintDef: Name has 35 characters, at most 30 are allowed", and no statement is sent. A record whose Id is 0 beforehand and whose identity query returns 42 ends with Id 42 and a committed row, as today. If the query returns null, Insert throws, the row is rolled back and Id keeps its earlier value.

Tests should pin the boundary: 30 characters are stored in full, 31 are refused with the table unchanged, and null still arrives as SQL NULL. A database stub whose identity command returns no row should show an exception, an unchanged row count and an unchanged Id. The comment at the top of the source describes Insert, so it should mention the shared transaction as well.

@@ -1,7 +1,8 @@
 /*
  * Represents one PrintDef row with an autonumber ID, an Idx, a Name and a copy count. ReadData
  * fills the fields from a reader row. Insert writes Idx, Name and AnzahlKopien, then puts the
- * database's identity query into the same command and stores the result in Id.
+ * database's identity query into the same command and stores the result in Id. Both steps run
+ * in one transaction, so a failed Insert leaves no row behind and Id as it was.
  */
 using System;
 using System.Data.OleDb;
@@ -21,6 +22,12 @@
 /// <summary> Label: 'Anz. Kopien' </summary>
 public int Anzahlkopien;
 
+/// <summary>
+/// Most characters a Name may have. OleDb cuts a longer string to the size of the parameter
+/// without reporting it, so Insert checks the length first.
+/// </summary>
+private const int MaxLength__Name = 30;
+
 		public Printdef(IDatabase pDatabase)
 		:	base(pDatabase)
 		{
@@ -39,11 +46,11 @@
 
 		/// <summary>
 		/// A null Name is sent as DBNull.Value, which ADO.NET uses for SQL NULL. Otherwise the
-		/// string goes into a VarChar parameter declared with size 30.
+		/// string goes into a VarChar parameter declared with size MaxLength__Name.
 		/// </summary>
 		public OleDbParameter Parameter__Name()
 		{ 
-			OleDbParameter parameter = new OleDbParameter("Name", OleDbType.VarChar, 30);
+			OleDbParameter parameter = new OleDbParameter("Name", OleDbType.VarChar, MaxLength__Name);
 			if (this.Name == null)
 			{ 
 				parameter.Value = DBNull.Value;
@@ -62,10 +69,31 @@
 
 
 
+		/// <summary>
+		/// Throws if Name is too long to be stored in full. A null Name is allowed.
+		/// </summary>
+		private void CheckLength__Name()
+		{
+			if (this.Name != null && this.Name.Length > MaxLength__Name)
+			{
+				throw new Exception(string.Format(
+					"Cannot insert PrintDef: Name has {0} characters, at most {1} are allowed",
+					this.Name.Length, MaxLength__Name));
+			}
+		}
+
+		/// <summary>
+		/// Stores the record as a new row and sets Id to its key. If either step fails, an
+		/// exception is thrown, no row is left behind and Id keeps its value.
+		/// </summary>
 		public void Insert(OleDbConnection conn)
 		{
+			CheckLength__Name();
+
+			using (OleDbTransaction transaction = conn.BeginTransaction())
 			using (OleDbCommand cmd = conn.CreateCommand())
 			{
+				cmd.Transaction = transaction;
 				cmd.CommandText = string.Format(
 @"INSERT INTO PrintDef (Idx, Name, AnzahlKopien)
   VALUES (?, ?, ?)");
@@ -81,10 +109,21 @@
 
 				// ID is autonumber
 
+				// The identity query takes none of the values that belong to the INSERT.
+				cmd.Parameters.Clear();
 				cmd.CommandText = m_pDatabase.GetCommand__ReadIdentity("PrintDef");
-				// ExecuteScalar returns the new identity as an object, and Convert.ToInt32 turns
-				// it into the int Id, so after Insert the record carries its database key.
-				Id = Convert.ToInt32(cmd.ExecuteScalar());
+				object identity = cmd.ExecuteScalar();
+				// Convert.ToInt32 would turn null into 0, which is not the key of the new row.
+				if (identity == null || identity == DBNull.Value)
+				{
+					throw new Exception("Cannot read ID of inserted PrintDef ");
+				}
+				int newId = Convert.ToInt32(identity);
+
+				// Leaving the using block without Commit rolls the INSERT back, so Id is set
+				// only after the row has been committed.
+				transaction.Commit();
+				Id = newId;
 			}
 		}
 
